The mosaic puzzle only lets one tile be dragged at a time. While one finger holds a tile, every other finger on the screen is ignored. A second finger that lands on another tile does nothing, and it will not pick that tile up even after the first finger lets go. On tablets, where children often use both hands or play together, this feels broken. The mouse fallback also records its drag under the same id as the first touch finger, which mixes the two inputs. Each finger should be able to carry its own tile. The mouse should keep working on desktop, and no tile should be held by two inputs at once.

Today Update keeps the whole drag state in two fields: _dedoActual and _tileArrastrado. When _dedoActual is -1, it scans Input.touches for a touch in the Began phase, raycasts against _mascaraTiles and calls Agarrar on the hit tile. It then breaks out of the loop, and a comment says that in principle only one tile may be taken. When _dedoActual is set, the else branch that looks for new touches is never reached. Any other finger is simply not looked at.

The cause is structural. One integer and one tile reference can describe only one grab. Every other finger's Began phase passes while the first finger holds its tile. So if finger 0 holds tile A and finger 1 touches tile B, finger 1 gets nothing. When finger 0 lifts, _dedoActual goes back to -1, but finger 1 is now Stationary or Moved, never Began again, so it still gets nothing until it is lifted and put down again.

The mouse fallback shares the same slot. A successful mouse grab stores 0 in _dedoActual, and 0 is also the fingerId Unity usually gives the first touch. In the drag branch, a touch with fingerId 0 can therefore keep a mouse grab alive, and a mouse grab can keep a finger-0 grab alive. The value -1 does double duty too: it means both "no finger" and "Agarrar refused".

What I want is a map from input id to held tile, a Dictionary<int, MosaicoTile>. That needs the System.Collections.Generic import, which the file does not have yet. The mouse gets its own key, a constant of -1. Touch fingerIds are never negative, so it cannot collide with a finger. The map also removes the need for a "nothing held" sentinel, so -1 is free for this use. Both _dedoActual and _tileArrastrado go away. They are private and only Update uses them.

I considered keeping the single slot and just letting a new finger "steal" the drag when the old one lifts. That still leaves the second hand dead while the first is busy, so it fixes nothing a player would notice. A fixed array of slots would also work, but fingerIds are not guaranteed to be small or dense, so a dictionary keyed by fingerId is the natural fit.

Update becomes a short driver, still wrapped in the !_estadoPausa check. So pausing behaves as before: held tiles are frozen while the pause window is up, and they are released on the first unpaused frame if their finger has gone. The driver runs three steps in order. The first updates existing drags, the second lets newly began touches grab, and the third lets the mouse grab. Updating before grabbing matters. A finger that lifted this frame is released first. A stale entry whose fingerId reappears in the Began phase also falls out, because Began is neither Moved nor Stationary. After that, the fingerId can take a tile again in the same frame.

The drag update keeps the current rules for each entry. For a touch entry, a Moved touch with the same fingerId drags the tile to the world point under the finger, and a Stationary touch keeps it. Any other phase, or a missing touch, releases it. For the mouse entry, the tile is kept and dragged while Input.GetMouseButton(0) holds. Releases are collected into a reused list and applied after the loop. Soltar can end in TileColocado and a scheduled PartidaTerminada, and I do not want anything touching the dictionary while it is being enumerated. Arrastrar is called during enumeration, but it only moves the tile.

The four copies of "set z to _distanciaCamaraArrastre and call ScreenToWorldPoint" collapse into one helper that keeps the existing depth comment. That way, grab and drag points cannot drift apart, which is the reason that constant exists. Touch.position is a Vector2 and converts implicitly to Vector3, so the same helper serves touch and mouse.

Grabbing goes through one shared routine: raycast with the same 20.0f range and _mascaraTiles, take the MosaicoTile, and call Agarrar. The tile is recorded only if Agarrar returns true, so a refusal still means nothing is dragged, exactly as before. There is one new rule: a tile already in the dictionary's values cannot be taken by a second input. Without it, two fingers on the same tile would each call Agarrar and Arrastrar on it and fight over its position. MosaicoTile probably tracks its own grab offset per call, so two concurrent grabs would corrupt that offset too. For touches, I also skip a fingerId that already holds something.

The mouse grab runs only when Input.touchCount is 0. On touch devices Unity simulates the mouse from the first touch by default. Without this check, one real finger would raycast twice, once as a touch and once as the simulated mouse. The held-tile check already stops a double grab, but letting the simulated mouse attempt nothing at all is clearer. On desktop touchCount is always 0, so the mouse behaves as it does now. I deliberately do not require touchCount to be 0 to keep an existing mouse drag alive. A hybrid touchscreen laptop should not drop a mouse-held tile just because a finger brushes the screen.

Take an example. Finger 0 begins on tile A in frame 1, and finger 1 begins on tile B in frame 3 while finger 0 is Moved. Under the present lines, frame 3 takes the drag branch, matches finger 0 and drags A, and finger 1 is never considered. Under the new lines, frame 3 drags A through its entry, then finds finger 1 Began, raycasts B and stores it under key 1. From then on both tiles follow their fingers.

A second example: a desktop click on tile C. Under the present lines this stores 0, and any later touch with fingerId 0 would count as that drag. Under the new lines C is stored under the mouse key. It is dragged while the button is held, and it is released by Soltar on the first frame the button is up.

What stays the same: the Moved/Stationary/other-phase rules, the drag depth, the ray length and mask, Agarrar's refusal semantics, and the pause gating. TileColocado and the end-of-game flow are untouched. Tiles are still told about grabs, drags and releases only through Agarrar, Arrastrar and Soltar, so MosaicoTile needs no change. It probably already works independently per tile, but concurrent drags are worth checking on a device. The class header comment describes a single-tile Update, so it has to be rewritten.

A test should pin down several cases. Two fingers beginning on different tiles both hold them. Two fingers beginning on the same tile give it to only one of them. A Stationary finger keeps its tile, while an Ended or Canceled finger releases it. A refused Agarrar leaves nothing recorded. A mouse drag works with no touches present, and the simulated mouse never grabs while fingers are down.

@@ -1,11 +1,12 @@
 /*
  * Runs a picture mosaic puzzle: it cuts the collection image into a grid sized by the chosen
  * dimension index, drops the tiles into place, then after three seconds scatters them so that no
- * tile starts on its own cell. Update turns one touch or the mouse into grab, drag and release
- * calls on a single MosaicoTile, and each tile reports back through TileColocado until none
- * remain. Completion turns the elapsed time into a star score, and pausing coordinates the pause
- * window, music and Time.timeScale.
+ * tile starts on its own cell. Update turns every touch, and the mouse, into grab, drag and
+ * release calls, so each finger can carry its own MosaicoTile at the same time, and each tile
+ * reports back through TileColocado until none remain. Completion turns the elapsed time into a
+ * star score, and pausing coordinates the pause window, music and Time.timeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MosaicoManager : LevelManager {
@@ -27,9 +28,22 @@
 	private int _numFilas = 1;
 	
 	/// <summary>
-	/// Finger id of the tile being dragged, or -1 when nothing is held; the mouse path stores 0.
-	/// </summary>
-	private int _dedoActual = -1;
+	/// Key under which the mouse drag is stored in _tilesAgarrados; touch finger ids are never
+	/// negative, so it cannot collide with a finger.
+	/// </summary>
+	const int _idRaton = -1;
+	
+	/// <summary>
+	/// Tiles being dragged, keyed by the finger id holding each one, or _idRaton for the mouse.
+	/// Every finger may carry its own tile at the same time; a tile is never held twice.
+	/// </summary>
+	private Dictionary<int, MosaicoTile> _tilesAgarrados = new Dictionary<int, MosaicoTile>();
+	
+	/// <summary>
+	/// Keys released during a frame, applied after walking _tilesAgarrados so the dictionary is
+	/// not changed while it is being enumerated.
+	/// </summary>
+	private List<int> _dedosSueltos = new List<int>();
 
 	private Animator _buddyAnimator;
 	
@@ -48,7 +62,6 @@
 	private Animator _animator;
 	private Animator _animPausa;
 	public bool Pausando;
-	private MosaicoTile _tileArrastrado;
 	
 	/// <summary>
 	/// Appends the dimension index and level to the base name, e.g. index 2 on level 5 adds "D2N5";
@@ -94,18 +107,39 @@
 		
 	}
 
+	/// <summary>
+	/// Existing drags are updated first, so a finger that lifted this frame frees its tile before
+	/// new touches look for one.
+	/// </summary>
 	void Update () {
 		if(!_estadoPausa){
-			if(_dedoActual >= 0){
-				//hay un dedo tocando. mientras siga ahí, arrastra; si no, suéltala.
-				bool arrastrar = false;
+			ActualizarArrastres();
+			AgarrarConToques();
+			AgarrarConRaton();
+		}
+	}
+	
+	/// <summary>
+	/// Moves every held tile to the point under its finger, or the mouse, and releases the tiles
+	/// whose finger is gone or in any phase other than Moved or Stationary. A stationary finger
+	/// keeps its tile without moving it; the mouse keeps its tile while the button is held.
+	/// </summary>
+	private void ActualizarArrastres(){
+		_dedosSueltos.Clear();
+		foreach(KeyValuePair<int, MosaicoTile> agarre in _tilesAgarrados){
+			//mientras el dedo siga ahí, arrastra; si no, suéltala.
+			bool arrastrar = false;
+			if(agarre.Key == _idRaton){
+				//alternativa de ratón
+				if(Input.GetMouseButton(0)){
+					agarre.Value.Arrastrar(PuntoArrastre(Input.mousePosition));
+					arrastrar = true;
+				}
+			}else{
 				foreach(Touch t in Input.touches){
-					if(t.fingerId == _dedoActual){
+					if(t.fingerId == agarre.Key){
 						if(t.phase == TouchPhase.Moved){
-							Vector3 pos = t.position;
-							pos.z = _distanciaCamaraArrastre;//la distancia desde la cámara en celu: 7.52 para que sea -0.75
-							Vector3 mundoTouch = Camera.main.ScreenToWorldPoint(pos);
-							_tileArrastrado.Arrastrar(mundoTouch);
+							agarre.Value.Arrastrar(PuntoArrastre(t.position));
 							arrastrar = true;
 						}else if(t.phase == TouchPhase.Stationary){
 							arrastrar = true;
@@ -113,50 +147,67 @@
 						break;
 					}
 				}
-				if(!arrastrar && Input.GetMouseButton(0) && _dedoActual == 0){
-					//alternativa de ratón
-					Vector3 pos = Input.mousePosition;
-					pos.z = _distanciaCamaraArrastre;//la distancia desde la cámara en celu: 7.52 para que sea -0.75
-					Vector3 mundoTouch = Camera.main.ScreenToWorldPoint(pos);
-					_tileArrastrado.Arrastrar(mundoTouch);
-					arrastrar = true;
-				}
-				if(!arrastrar){
-					_tileArrastrado.Soltar();
-					_dedoActual = -1;
-				}
-			}else{
-				//no había tocado ningún dedo, busca uno donde toca una pieza para dejarla arrastrar
-				foreach(Touch t in Input.touches){
-					if(t.phase == TouchPhase.Began){
-						Ray rayo = Camera.main.ScreenPointToRay(t.position);
-						RaycastHit impacto;
-						// If Agarrar refuses because of the tile's current state, the id stays -1
-						// and nothing is dragged.
-						if(Physics.Raycast(rayo, out impacto, 20.0f, _mascaraTiles)){
-							_tileArrastrado = impacto.transform.GetComponent<MosaicoTile>();
-							Vector3 pos = t.position;
-							pos.z = _distanciaCamaraArrastre;//la distancia desde la cámara en celu: 7.52 para que sea -0.75
-							Vector3 mundoTouch = Camera.main.ScreenToWorldPoint(pos);
-							_dedoActual = _tileArrastrado.Agarrar(mundoTouch) ? t.fingerId : -1;
-							break;//salimos del bucle, en principio sólo se va a permitir coger un tile
-						}
-					}
-				}
-				if(Input.GetMouseButtonDown(0) && _dedoActual < 0){
-					//alternativa de ratón
-					Ray rayo = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit impacto;
-					if(Physics.Raycast(rayo, out impacto, 20.0f, _mascaraTiles)){
-						_tileArrastrado = impacto.transform.GetComponent<MosaicoTile>();
-						Vector3 pos = Input.mousePosition;
-						pos.z = _distanciaCamaraArrastre;
-						Vector3 mundoTouch = Camera.main.ScreenToWorldPoint(pos);
-						_dedoActual = _tileArrastrado.Agarrar(mundoTouch) ? 0 : -1;
-					}
-				}
-			}
-		}
+			}
+			if(!arrastrar){
+				_dedosSueltos.Add(agarre.Key);
+			}
+		}
+		foreach(int dedo in _dedosSueltos){
+			MosaicoTile tile = _tilesAgarrados[dedo];
+			_tilesAgarrados.Remove(dedo);
+			tile.Soltar();
+		}
+	}
+	
+	/// <summary>
+	/// Every finger that begins this frame over a free tile takes that tile; fingers that already
+	/// hold one are skipped.
+	/// </summary>
+	private void AgarrarConToques(){
+		foreach(Touch t in Input.touches){
+			if(t.phase == TouchPhase.Began && !_tilesAgarrados.ContainsKey(t.fingerId)){
+				IntentarAgarrar(t.fingerId, t.position);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The mouse only grabs while no finger is on the screen, so the mouse that touch screens
+	/// simulate from the first finger never tries to take a tile a second time.
+	/// </summary>
+	private void AgarrarConRaton(){
+		//alternativa de ratón
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0) && !_tilesAgarrados.ContainsKey(_idRaton)){
+			IntentarAgarrar(_idRaton, Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts from the screen point and stores the hit tile under the given id. A tile already
+	/// held by another finger or by the mouse is left alone, and if Agarrar refuses because of the
+	/// tile's current state nothing is stored and nothing is dragged.
+	/// </summary>
+	private void IntentarAgarrar(int id, Vector3 pantalla){
+		Ray rayo = Camera.main.ScreenPointToRay(pantalla);
+		RaycastHit impacto;
+		if(Physics.Raycast(rayo, out impacto, 20.0f, _mascaraTiles)){
+			MosaicoTile tile = impacto.transform.GetComponent<MosaicoTile>();
+			if(_tilesAgarrados.ContainsValue(tile)){
+				return;//ya la arrastra otro dedo
+			}
+			if(tile.Agarrar(PuntoArrastre(pantalla))){
+				_tilesAgarrados[id] = tile;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns a screen point into the world point at _distanciaCamaraArrastre from the camera, the
+	/// depth shared by every grab and drag.
+	/// </summary>
+	private Vector3 PuntoArrastre(Vector3 pantalla){
+		pantalla.z = _distanciaCamaraArrastre;//la distancia desde la cámara en celu: 7.52 para que sea -0.75
+		return Camera.main.ScreenToWorldPoint(pantalla);
 	}
 
 
